Number order for calculation edges can contradict itself. When two targets have different number parts, for example when one has a sub-series the other lacks, comparing them in one direction and then the other can say each belongs after the other. An extra part with code "0" gives a tie one way and an order the other. The displayed order then depends on how the edges were arranged before sorting. Swapping the two items must always give the opposite answer. Pairs that already get opposite answers must keep their order.

The number order walks the parts of x only. For each of them it looks up the part of the same type in y, and if y has none it treats y as having "0" there. Parts that only y has are never visited. The only trace they leave is the check after the loop, which returns -1 when everything has tied and x has fewer parts than y. So the question being asked changes with the side an item is on, and that is the cause of the trouble.

A concrete pair shows it. Say both items have the same item type, so the level rule stays out of the way. Item a has Series "1", SubSeries "2" and a later part "3". Item b has Series "1" and that same later part with "5". With a as x, the series ties, then the sub-series compares 2 with the substituted 0 and the result is 1. With b as x, the series ties again, but b has no sub-series to visit, so the walk goes straight to the later part, compares 5 with 3 and also returns 1. Each item is told to follow the other.

A smaller case sits in the closing check, and its comment says so openly: if x has more parts, the result stays 0. Give a the parts Series "1" and SubSeries "0", and give b just Series "1". With a as x, both parts tie and the answer is 0. With b as x, the series ties, the part count is smaller and the answer is -1. One direction calls them equal and the other puts b first.

An extra part with an empty code is a third variant. With the owner as x, the empty code meets the substituted "0", the blank-code rule applies and the result is -1. With the owner as y, the part is never visited and the count check gives -1 to the other item. Both claim to come first.

This matters because a sort relies on the comparer answering consistently. If it does not, the outcome depends on which pairs happen to be compared and in which direction, so the same edges can appear in different sequences depending on how they started out. A list sort in .NET is also allowed to fail with an exception when a comparer contradicts itself. For a comparer whose whole job is display order, that is worth fixing at the root.

The tempting small repair is to leave the loop alone and make the count check symmetric. That settles the "0" case but not the first example, where both directions leave the loop with 1 and the count is never consulted. Another shortcut is to run the walk a second time with the items exchanged when the first gives zero. It fails for the same reason, since the first walk has already returned a non-zero answer that ignores the other item's parts. The walk itself has to see the parts of both items.

I could instead gather all the types from both items and sort them by their type value. That is symmetric, but it assumes the type values follow the order in which parts are stored. That is probably so, yet if it is not, pairs that sort properly today would move. I prefer to respect the stored order wherever it gives an answer and to use the type value only where it gives none.

So I copy both part lists and use them up together. At each step I look at the first remaining part of each. If exactly one of them has a type that the other item still holds, the unshared one goes first, because in the stored order it precedes the shared one. If both are unshared, or both are shared but stored in a different sequence, the lower type value goes first. None of these choices depends on which item is called x. When only one list has anything left, its first part is next. The chosen type is then looked up in both lists, and a missing part counts as "0" on either side.

For the first example, after the series ties, a offers the sub-series and b offers the later part. The later part is shared and the sub-series is not, so the sub-series is compared next in both directions. With a as x that is 2 against 0, giving 1. With b as x it is 0 against 2, giving -1. Item b now comes first either way, which is what reading the missing sub-series as "0" suggests.

For the "0" example the parts all tie and the closing check decides. I let it compare the two part counts outright, so a with two parts gets 1 and b with one part gets -1. For the empty code I keep the present rule that a blank code goes before a filled one, and the substituted "0" counts as filled. The item with the blank part therefore goes before the item without that part, in both directions. Treating blank and missing as equal would also be consistent, but it would introduce a new meaning nobody needs for this.

Pairs that already get opposite non-zero answers should not move. Each present walk stops at the first deciding part of one item's list. As long as a type does not occur twice in a list, the joint walk stops at the first deciding part of one list or the other, so if the two directions already agree on who goes first, the joint walk agrees too. The level rule for series and sub-series parts stays as it is, but it now applies when either item has such a part, not only when x does.

The code rules themselves stay put: blank handling, integer comparison when both codes parse, and otherwise comparison after padding to three characters. They only take the two codes from local values instead of from the part objects, since a missing part may now be on x's side. Mixing the integer and padded rules can still produce a cycle among three codes such as "200", "1000" and "15A". That is a separate matter of what mixed codes should mean, and it does flip correctly when two items are swapped, so I leave it.

The opening comment says the number order uses the same walk as the item comparer. That claim would no longer hold, so it should describe the joint walk instead. The item comparer probably has the same weakness, but that has to be checked separately. The method summary should also state the guarantee, because it is the property a later change could easily break again. Copying two short lists for every comparison costs a little, but a number probably has only a handful of parts.

Tests should compare each pair in both directions and assert opposite signs, not merely check one sorted list, since a single list can come out right by luck. The useful pairs are the sub-series example, an extra "0" part, an extra empty part, and two items that share no part type at all. A post against another item type where only one of them has a series part covers the level rule, and a pair with identical part types and codes should still give 0.

@@ -3,8 +3,9 @@
  * and resource targets follow all other targets. Resources are grouped by the material they show.
  * Other targets follow the element-to-post order or the sort mode in x's calculation settings:
  * order, number, price, dimension, quantity or code. Target name is the fallback. Number order
- * uses the same part-by-part walk as the item comparer: integer or padded string codes, and level
- * order for series parts when a post meets another type.
+ * walks the parts of both items together, and a part that one item lacks counts as "0" there. It
+ * compares integer or padded string codes, and uses level order for series parts when a post meets
+ * another type.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Null items and items without number details sort after those that have them, and two
-        /// such items tie.
+        /// such items tie. Swapping the two items always flips the sign of the result, also when
+        /// their numbers are made of different parts.
         /// </summary>
         private int Compare(ICalculationItemWithNumber x, ICalculationItemWithNumber y)
         {
@@ -212,27 +214,45 @@
                 return -1;
             }
 
-            foreach (var part in x.NumberDetails.Parts)
-            {
-                if (compareResult != 0)
-                {
-                    break;
-                }
-                // When y has no part of this type, the part counts as "0", so x with a code "4"
-                // sorts after.
-                var yPart = y.NumberDetails.Parts.FirstOrDefault(p => p.Type == part.Type);
-                if (yPart == null)
-                {
-                    yPart = new NumberPart();
-                    yPart.Code = "0";
-                }
+            // Both lists are used up together, so a part that only one item has is compared
+            // whichever side that item is on.
+            var xParts = x.NumberDetails.Parts.ToList();
+            var yParts = y.NumberDetails.Parts.ToList();
+            while (compareResult == 0 && (xParts.Count > 0 || yParts.Count > 0))
+            {
+                var xNext = xParts.FirstOrDefault();
+                var yNext = yParts.FirstOrDefault();
+                bool takeX;
+                if (xNext == null || yNext == null)
+                {
+                    takeX = yNext == null;
+                }
+                else
+                {
+                    // A part that the other item lacks goes before a shared one, which keeps the
+                    // stored order of both lists. Otherwise the lower type goes first.
+                    var xIsShared = yParts.Any(p => p.Type == xNext.Type);
+                    var yIsShared = xParts.Any(p => p.Type == yNext.Type);
+                    takeX = xIsShared != yIsShared ? !xIsShared : xNext.Type.CompareTo(yNext.Type) <= 0;
+                }
+
+                var partType = takeX ? xNext.Type : yNext.Type;
+                var xPart = xParts.FirstOrDefault(p => p.Type == partType);
+                var yPart = yParts.FirstOrDefault(p => p.Type == partType);
+                xParts.Remove(xPart);
+                yParts.Remove(yPart);
+
+                // When one item has no part of this type, the part counts as "0" there, so an
+                // item with a code "4" sorts after it.
+                var xCode = xPart == null ? "0" : xPart.Code;
+                var yCode = yPart == null ? "0" : yPart.Code;
 
                 // Items of type 'D' are excluded from the level comparison.
                 if (x.ItemType != y.ItemType && x.ItemType != 'D' && y.ItemType != 'D')
                 {
                     if (x.ItemType == 'P' || y.ItemType == 'P')
                     {
-                        if (part.Type == NumberFormatType.Series || part.Type == NumberFormatType.SubSeries)
+                        if (partType == NumberFormatType.Series || partType == NumberFormatType.SubSeries)
                         {
                             compareResult = CompareItemType(x, y);
                             continue;
@@ -240,13 +260,13 @@
                     }
                 }
 
-                if (string.IsNullOrEmpty(part.Code) || string.IsNullOrEmpty(yPart.Code))
-                {
-                    if (!string.IsNullOrEmpty(part.Code))
+                if (string.IsNullOrEmpty(xCode) || string.IsNullOrEmpty(yCode))
+                {
+                    if (!string.IsNullOrEmpty(xCode))
                     {
                         compareResult = 1;
                     }
-                    else if (!string.IsNullOrEmpty(yPart.Code))
+                    else if (!string.IsNullOrEmpty(yCode))
                     {
                         compareResult = -1;
                     }
@@ -259,7 +279,7 @@
 
                 int num;
                 int yNum;
-                if (int.TryParse(part.Code, out num) && int.TryParse(yPart.Code, out yNum))
+                if (int.TryParse(xCode, out num) && int.TryParse(yCode, out yNum))
                 {
                     compareResult = num.CompareTo(yNum);
                     continue;
@@ -267,16 +287,16 @@
 
                 // Padding to three characters lets "2B" become "02B" and sort before "12B", which
                 // it would not do unpadded.
-                var codeX = part.Code.PadLeft(3, '0');
-                var codeY = yPart.Code.PadLeft(3, '0');
+                var codeX = xCode.PadLeft(3, '0');
+                var codeY = yCode.PadLeft(3, '0');
                 compareResult = codeX.CompareTo(codeY);
             }
 
-            // When the parts tie, only the case of x having fewer parts is decided here. If x has
-            // more parts, the result stays 0.
-            if (compareResult == 0 && x.NumberDetails != null && y.NumberDetails != null && x.NumberDetails.Parts.Count < y.NumberDetails.Parts.Count)
-            {
-                compareResult = -1;
+            // When the parts tie, the item with fewer parts goes first, e.g. "1" goes before "1"
+            // with an extra part "0".
+            if (compareResult == 0)
+            {
+                compareResult = x.NumberDetails.Parts.Count.CompareTo(y.NumberDetails.Parts.Count);
             }
 
             return compareResult;
